Text that goes into a column attribute is taken without any check. A number attribute turns unreadable text silently into 0, an integer attribute rounds fractions away, and a text attribute accepts more characters than its column description allows. So a typing mistake can reach the database as a plausible value. Attributes should be able to say, in a German message naming the column, why a text does not fit, and to take it over only if it does. Empty input and empty date masks still mean 0, and LIKE patterns may exceed the column length. Label and length should be readable. Setting values the present way must behave as before.

The attributes take text in through setValue(string), and none of the three implementations can refuse anything. The method returns void, so even a caller who wants to know whether the text made sense has nothing to ask. The number types go through parseReal, which hands back a double and nothing else. The string type assigns what it gets.

The root of the number problem is in parseReal. It tries the current culture, then the invariant culture, and ignores the result of the second TryParse. When both fail, d is 0 and that 0 is returned. A typed zero, an empty cell and the text "abc" are therefore the same thing to every caller. The information that the text was unreadable exists for a moment and is then dropped.

The integer type adds a second loss. Under a German culture, "1.500" fails the first attempt, because NumberStyles.Float does not allow group separators, and then parses invariantly as 1.5. Math.Round makes that 2. Somebody who means fifteen hundred gets 2 stored. Likewise "3000000000" parses without trouble, but the cast to int is out of range, and in an unchecked context C# leaves the result unspecified.

For text columns the description already has a Feldlänge, and it has a Bezeichnung as well, but neither has an accessor. An attribute cannot compare its text with the length, and a message cannot name the column the way a user knows it. Whatever happens to overlong text is left to the database, which probably either truncates or raises an error, depending on its settings.

The obvious move would be to make setValue strict and let it throw. I decide against that. Zero for unreadable text is deliberate: the comment in parseReal mentions an empty date mask in a year field. Callers also rely on setValue being forgiving; Gebuehr passes a string s straight in, and Hund sets its geschlechtAttr to an empty string. An exception there would turn working screens into crashes. So setValue keeps its results, and the check becomes something a caller asks for.

I want two operations on the base class. pruefeText looks at a text and returns null if it fits, or a message if it does not, and never touches the value. uebernehmeText runs that check and calls setValue only on success, returning the same message. With both, a form can validate while the user is still typing or do everything in one call when saving, and a rejected text leaves the old value standing.

A string result fits better here than a bool or an exception. The reason differs by type and by text, and the caller probably wants to show it as it is. The message starts with the column's Bezeichnung, falls back to the column name if there is none, quotes the text and gives the reason. pruefeText is virtual with a default of null rather than abstract, so any further subclass elsewhere in the program still compiles and simply accepts everything.

To avoid two parsers drifting apart, I move the reading into tryParseReal, which reports success and delivers the number. parseReal then calls it and ignores the success flag, which is exactly what it does today, since TryParse leaves 0 behind on failure. The order of the cultures stays: current first, invariant second. The check and the assignment therefore always read the same number from the same text.

Empty input needs care. Null and blank text give 0 today and must pass the check. The date mask "  .  ." also gives 0, but only because parsing fails, so a naive check would reject a year field the user has left empty. I treat text made of nothing but whitespace and dots as empty. For parseReal this changes no result, because such text contains no digit and ends at 0 either way. A half-filled mask such as "12.  ." is not empty and is reported as no number, which is what I want.

Number checks beyond parsing are few. "NaN" can parse successfully as a double, and some runtimes deliver infinity for huge input, so both are rejected as no number. The integer type then requires that rounding changes nothing and that the value lies between int.MinValue and int.MaxValue. The real type only requires that the magnitude does not exceed float.MaxValue. I do not report the ordinary loss of precision when a double becomes a float; that would reject harmless decimals such as 0,1, and it is a property of the type rather than a typing mistake.

The length check belongs to text columns alone. For number columns I do not know that the length means a count of characters, so I leave it out there. A length of 0 or less counts as unlimited, which is the cautious reading of a description that gives no useful length. There is one exception: when the operator is LIKE, the text is a search pattern and not a value to be stored. Hundefuehrer sets LIKE on its vornameAttr, and a pattern with wildcards around a name of full length would otherwise be refused. This also means the operator is no longer of interest to SQLObjekt.sucheInDB only, so the comment on that field has to say so.

Two inputs show the difference. Take an integer attribute labelled "Startnummer" under a German culture. Today setValue("abc") stores 0 and setValue("1.500") stores 2, both without a word. Afterwards those two calls still do the same, but uebernehmeText("abc") returns Startnummer: "abc" ist keine Zahl. and uebernehmeText("1.500") returns Startnummer: "1.500" ist keine ganze Zahl., and the attribute keeps what it had. For a text column of length 5, "Berlin" is stored as it stands today; the check says that it has 6 Zeichen and that 5 are allowed.

One limit remains for real columns: "1.500" is still read as 1.5 there and passes, because "1.5" is explicitly supported under a German culture and the two cannot be told apart by form. Guessing at group separators would change numbers that are right today, so I leave it.

Tests should pin the old behaviour first: setValue with "abc", "  .  .", null, "1,5" and "1.5" under a German culture gives the same values as now. Then the check: null for empty text and the empty mask, a message for "abc", "6,5" and "3000000000" on an integer, for "1e39" on a real, and for a text one character over its length. The exact length must pass, and so must an overlong LIKE pattern. Finally, a rejected uebernehmeText must leave the previous value in place. Switching the input forms over to it is a separate step for the callers.

@@ -4,8 +4,10 @@
  * comparison operator. SQLObjekt uses getName and isSchluessel to choose columns and key
  * conditions, getDBValue to bind command parameters, and getVergleichsOperator when an attribute
  * is a search condition. A value is set directly or from cell text through setValue(string); for
- * numbers that text goes through parseReal. Attributes only read their DBAttrStatic, so one
- * description can back any number of attribute objects.
+ * numbers that text goes through parseReal, which takes unreadable text as 0. For text typed in by
+ * a user, pruefeText tells beforehand whether it fits the column, and uebernehmeText checks and
+ * sets in one step. Attributes only read their DBAttrStatic, so one description can back any
+ * number of attribute objects.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Beschreibung einer Spalte: Schlüssel ja/nein, Spaltenname, Bezeichnung und Feldlänge.
+    /// Bezeichnung und Feldlänge dienen der Prüfung von Texteingaben.
     /// </summary>
     public class DBAttrStatic
     {
@@ -38,6 +41,24 @@
         public bool isSchluessel()
         {
             return schluessel;
+        }
+
+        /// <summary>
+        /// Die Bezeichnung für Meldungen an den Benutzer; fehlt sie, der Spaltenname.
+        /// </summary>
+        public string getBezeichnung()
+        {
+            if (string.IsNullOrEmpty(bezeichnung))
+                return name;
+            return bezeichnung;
+        }
+
+        /// <summary>
+        /// Die Feldlänge; bei Textspalten bedeutet 0 oder weniger keine Begrenzung.
+        /// </summary>
+        public int getLaenge()
+        {
+            return laenge;
         }
     }
 
@@ -61,8 +82,9 @@
 
         private DBAttrStatic attrStatic;
         /// <summary>
-        /// New attributes compare with "=" until setVergleichsOperator is called. Only
-        /// SQLObjekt.sucheInDB reads the operator; insert, update and delete ignore it.
+        /// New attributes compare with "=" until setVergleichsOperator is called. For SQL only
+        /// SQLObjekt.sucheInDB reads the operator; insert, update and delete ignore it. The text
+        /// check also looks at it, because a LIKE pattern may be longer than the column.
         /// </summary>
         private int vergleichsOperator = GLEICH;
 
@@ -79,6 +101,16 @@
         public bool isSchluessel()
         {
             return attrStatic.isSchluessel();
+        }
+
+        public string getBezeichnung()
+        {
+            return attrStatic.getBezeichnung();
+        }
+
+        public int getLaenge()
+        {
+            return attrStatic.getLaenge();
         }
 
         /// <summary>
@@ -99,11 +131,46 @@
         }
 
         /// <summary>
-        /// Setzt den Wert aus seiner Textform, wie sie aus einer Tabellenzelle kommt.
+        /// Ob das Attribut ein LIKE-Muster für die Suche enthält und keinen zu speichernden Wert.
+        /// </summary>
+        protected bool istSuchmuster()
+        {
+            return vergleichsOperator == LIKE;
+        }
+
+        /// <summary>
+        /// Setzt den Wert aus seiner Textform, wie sie aus einer Tabellenzelle kommt. Der Text wird
+        /// nicht geprüft; für Benutzereingaben ist uebernehmeText gedacht.
         /// </summary>
         public abstract void setValue(string wert);
 
         /// <summary>
+        /// Prüft, ob der Text ein zulässiger Wert für die Spalte ist, ohne den Wert zu ändern.
+        /// Liefert null, wenn er passt, sonst eine Meldung für den Benutzer.
+        /// </summary>
+        public virtual string pruefeText(string wert)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Setzt den Wert nur, wenn pruefeText nichts beanstandet. Liefert dessen Ergebnis; bei
+        /// einer Meldung bleibt der bisherige Wert erhalten.
+        /// </summary>
+        public string uebernehmeText(string wert)
+        {
+            string fehler = pruefeText(wert);
+            if (fehler == null)
+                setValue(wert);
+            return fehler;
+        }
+
+        protected string fehlerText(string wert, string grund)
+        {
+            return getBezeichnung() + ": \"" + wert + "\" " + grund + ".";
+        }
+
+        /// <summary>
         /// Der Wert, wie er als Parameter an die Datenbank geht.
         /// </summary>
         public abstract object getDBValue();
@@ -111,20 +178,56 @@
         public abstract string toString();
 
         /// <summary>
-        /// Null, empty or blank text gives 0; other text tries the current culture first and the
-        /// invariant culture second. Under a German culture "1,5" parses at once, while "1.5" fails
-        /// there and then parses invariantly, so both give 1.5.
+        /// Reads text like tryParseReal, but text that is no number silently counts as 0.
         /// </summary>
         protected static double parseReal(string wert)
         {
             double d;
-            if (wert == null || wert.Trim().Equals(""))
-                return 0;
+            // A failed TryParse leaves 0 in d.
+            tryParseReal(wert, out d);
+            return d;
+        }
+
+        /// <summary>
+        /// Empty text gives 0; other text tries the current culture first and the invariant culture
+        /// second. Under a German culture "1,5" parses at once, while "1.5" fails there and then
+        /// parses invariantly, so both give 1.5. Returns false if the text is no number.
+        /// </summary>
+        protected static bool tryParseReal(string wert, out double d)
+        {
+            if (istLeer(wert))
+            {
+                d = 0;
+                return true;
+            }
             if (double.TryParse(wert, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
-                return d;
-            // Text that is no number (an empty date mask "  .  ." in a year field) counts as 0.
-            double.TryParse(wert, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-            return d;
+                return true;
+            return double.TryParse(wert, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// Null, blank text and an empty date mask "  .  ." in a year field all count as empty.
+        /// </summary>
+        private static bool istLeer(string wert)
+        {
+            if (wert == null)
+                return true;
+            foreach (char c in wert)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gemeinsamer Teil der Prüfung für Zahlenspalten; d erhält die gelesene Zahl.
+        /// </summary>
+        protected string pruefeZahl(string wert, out double d)
+        {
+            if (!tryParseReal(wert, out d) || double.IsNaN(d) || double.IsInfinity(d))
+                return fehlerText(wert, "ist keine Zahl");
+            return null;
         }
     }
 
@@ -149,6 +252,22 @@
             this.wert = (int)Math.Round(parseReal(wert));
         }
 
+        /// <summary>
+        /// Zulässig sind ganze Zahlen im Bereich von int; leerer Text steht für 0.
+        /// </summary>
+        public override string pruefeText(string wert)
+        {
+            double d;
+            string fehler = pruefeZahl(wert, out d);
+            if (fehler != null)
+                return fehler;
+            if (Math.Round(d) != d)
+                return fehlerText(wert, "ist keine ganze Zahl");
+            if (d < int.MinValue || d > int.MaxValue)
+                return fehlerText(wert, "passt nicht in den Wertebereich der Spalte");
+            return null;
+        }
+
         public int intValue()
         {
             return wert;
@@ -188,6 +307,20 @@
         {
             // Stores the text as given, including null or blank, with no parsing or trimming.
             this.wert = wert;
+        }
+
+        /// <summary>
+        /// Der Text darf höchstens so lang sein wie die Spalte. Ein LIKE-Muster wird nicht
+        /// gespeichert und darf mit seinen Platzhaltern länger sein.
+        /// </summary>
+        public override string pruefeText(string wert)
+        {
+            int laenge = getLaenge();
+            if (wert == null || laenge <= 0 || istSuchmuster())
+                return null;
+            if (wert.Length > laenge)
+                return fehlerText(wert, "hat " + wert.Length + " Zeichen, erlaubt sind " + laenge);
+            return null;
         }
 
         public override object getDBValue()
@@ -226,6 +359,21 @@
         {
             // The parsed double is narrowed to float, which keeps about seven significant digits.
             this.wert = (float)parseReal(wert);
+        }
+
+        /// <summary>
+        /// Zulässig sind Zahlen im Bereich von float; leerer Text steht für 0. Gerundete
+        /// Nachkommastellen werden nicht beanstandet.
+        /// </summary>
+        public override string pruefeText(string wert)
+        {
+            double d;
+            string fehler = pruefeZahl(wert, out d);
+            if (fehler != null)
+                return fehler;
+            if (Math.Abs(d) > float.MaxValue)
+                return fehlerText(wert, "passt nicht in den Wertebereich der Spalte");
+            return null;
         }
 
         public float realValue()
